The stock take form lists the shop's counts in one long grid, and the only way to reach an item is to scroll to it. Let the user narrow the grid by typing part of a category or item name, and by asking for only the lines with a variance. Lines out of view must still count in the totals and in the save, and the totals line should say when some are hidden. If a negative count blocks the save, take the user to that line even when it is out of view. Escape in the search text should clear it before it cancels the form.

The form binds the grid straight to _counts, the list that CStockTakeDet.LoadList returns for the stock take and shop. What is loaded and what is on screen are therefore the same thing, and the form has no notion of a subset. For a shop with a handful of items that is fine. With a few hundred, someone holding a count sheet scrolls for every entry, and reviewing the differences means reading the whole Variance column by eye.

The need is a view over the lines that can shrink without the underlying list shrinking. _counts already serves the totals and the negative check, and the write probably works from it too. So I keep _counts as the complete set and add a second reference, _shown, for whatever the grid is bound to. Everything that must cover the whole stock take goes on reading _counts, and only the display reads _shown.

I could instead hide grid rows by setting Visible on each one. The grid is data bound, though, and it refuses to hide the row at the binding's current position, so that route needs binding suspended around each pass. Removing lines from _counts would be worse: the totals would change with the search text and hidden lines would drop out of the checks. A second BindingList holding the same line objects avoids both. A count typed in the narrowed grid lands on the very object that _counts holds, so there is nothing to copy back.

With no search text and the variance box unticked, _shown is simply _counts, so the form opens bound to the same list as now. Otherwise a new list is built, with AllowNew and AllowRemove off to match what Load sets on the full one. Load calls ApplyFilter where it used to assign DataSource and refresh the totals, which leaves one path that binds the grid.

For the text match I split on spaces and require every word to occur somewhere in the category or the item description, ignoring case. Take a line in category Drinks described as Diet Cola. Today there is nowhere to type, and it sits among all the others. With "cola dri" typed, both words are found and the line stays. A Drinks line described as Orange Juice contains "dri" but not "cola", so it goes. The two names are joined with a space, and since no search word contains a space, a word cannot match across the join. A missing name joins as empty text and causes no failure.

The variance tick keeps lines whose Variance is not zero, and it combines with the text. I deliberately do not reapply the filter when a count changes. If the tick is on and the user corrects a count so that the variance becomes zero, the row stays until the filter next changes. Having a row vanish the moment its cell is committed would be disorienting, and rebinding the grid from inside its own value change event invites trouble.

Changing the filter while a count is still being typed needs care. ApplyFilter calls EndEdit first, so the typed value is committed before its row can leave the grid. It also remembers the line on the current row and returns to it if it is still shown, because assigning a new DataSource would otherwise send the user back to the top on each keystroke. GoToLine looks the line up in _shown and does nothing when it is absent, which covers a search that matches nothing.

The totals keep summing _counts. Suppose 40 lines are loaded and the search leaves 3. The two money figures are the same as before the search, and the label gains "Showing 3 of 40 lines" at its end. Without that, someone could read the stock value as the value of the three visible rows. When all lines are shown the label reads exactly as it does today, and that includes a search which happens to match everything.

The negative check in CmdSaveClick is where a filter could do harm. Today it asks whether any line in _counts is below zero, shows "A count can not be below zero" and returns. The message does not say which line is at fault, which is tolerable only while every line is in the grid. Once lines can be out of view, the user could be refused over a row they have no sight of. The variance tick alone can cause this: an expected quantity of -3 with a counted quantity of -3 probably has zero variance, so the tick hides the line.

So the check now fetches the first offending line. The condition and the message are the same, and nothing is written in either case. After the message, if that line is not in _shown, the search text and the tick are both cleared, which brings the full list back through the usual change events. The form then moves to the line's Counted cell and gives the grid focus. If the line is already shown, the filter is left alone, since there is no reason to discard the user's search.

Escape deserves its own handling. The Cancel button carries DialogResult.Cancel, and Escape probably triggers it from anywhere on the form. In a search box, Escape commonly means clear the search, and someone pressing it for that reason would lose every count typed so far. I override ProcessDialogKey so that Escape clears the text when the box has focus and is not empty. In every other case the key goes to the base method, so a second Escape behaves as one does now.

For layout, I put the new row between the notes and the grid and take the space from the grid. It now starts at 72 and is 360 high, so it ends at 432. Starting at 100 with a height of 332 it still ends at 432, so the totals label and the buttons need not move. Tab order should follow the screen, so the search box and the tick take 2 and 3, the grid moves to 4, and Save and Cancel become 5 and 6.

Callers are unaffected. FrmStockTakeList constructs the form with a shop id, and the constructor keeps that shape. The filter belongs to one showing of the form and is not stored anywhere, which seems right: a stock take that opened with lines already hidden would be a surprise.

A test should pin down the separation between view and data. With a search active, the totals must equal the unfiltered ones, and a count typed in the narrowed grid must still be there once the search is cleared. A negative count on a hidden line must stop the save, bring the full list back and land on that line's Counted cell. Beyond that I would check the two-word search in either order, a search with no matches followed by clearing it, and Escape pressed with the box filled and then empty.

@@ -22,11 +22,17 @@
     {
         private readonly CShop.enShops _shopID;
         private BindingList<CStockTakeDet> _counts = new BindingList<CStockTakeDet>();
+        // The lines the grid shows: _counts itself, or a shorter list of the same line objects
+        // while a filter is on.
+        private BindingList<CStockTakeDet> _shown = new BindingList<CStockTakeDet>();
         private IContainer components = null;
         private Label lblStockTakeDT;
         private DateTimePicker dtpStockTakeDT;
         private Label lblNotes;
         private TextBox txtNotes;
+        private Label lblFind;
+        private TextBox txtFind;
+        private CheckBox chkVarianceOnly;
         private DataGridView dgvCounts;
         private Label lblTotals;
         private Button cmdSave;
@@ -87,8 +93,7 @@
                 _counts = CStockTakeDet.LoadList(StockTake.StockTakeID, _shopID);
                 _counts.AllowNew = false;
                 _counts.AllowRemove = false;
-                dgvCounts.DataSource = _counts;
-                ShowTotals();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -97,11 +102,78 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the lines that match the find box and the variance tick. _counts keeps
+        /// every line, so the totals and Save are never limited to what is on screen.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Commits a count still in edit before its row can leave the grid.
+            dgvCounts.EndEdit();
+            var current = dgvCounts.CurrentRow == null ? null : dgvCounts.CurrentRow.DataBoundItem as CStockTakeDet;
+
+            var words = txtFind.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 && !chkVarianceOnly.Checked)
+            {
+                _shown = _counts;
+            }
+            else
+            {
+                _shown = new BindingList<CStockTakeDet>(_counts.Where(c => MatchesFilter(c, words)).ToList());
+                _shown.AllowNew = false;
+                _shown.AllowRemove = false;
+            }
+
+            dgvCounts.DataSource = _shown;
+            if (current != null) GoToLine(current);
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the category or the item, ignoring case, and the line has
+        /// a variance if only those are wanted.
+        /// </summary>
+        private bool MatchesFilter(CStockTakeDet line, string[] words)
+        {
+            if (chkVarianceOnly.Checked && line.Variance == 0) return false;
+            var text = line.CategoryName + " " + line.ItemDescription;
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void GoToLine(CStockTakeDet line)
+        {
+            // A line the filter hides has no row to go to.
+            int row = _shown.IndexOf(line);
+            if (row >= 0) dgvCounts.CurrentCell = dgvCounts.Rows[row].Cells["QtyOnHand"];
+        }
+
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            // A changed count does not come through here, so a row stays in place while it is edited.
+            ApplyFilter();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape clears the find box first, so that it does not cancel the form and lose the counts.
+            if (keyData == Keys.Escape && txtFind.Focused && txtFind.Text.Length > 0)
+            {
+                txtFind.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void ShowTotals()
         {
-            // Sums over every line, so an empty list shows zero for both totals.
+            // Sums over every line, whether the grid shows it or not; an empty list shows zero for
+            // both totals.
             lblTotals.Text = "Stock value: " + _counts.Sum(c => c.StockValue).ToString("C") +
                              "    Variance value: " + _counts.Sum(c => c.VarianceValue).ToString("C");
+            if (_shown.Count < _counts.Count)
+            {
+                lblTotals.Text += "    Showing " + _shown.Count + " of " + _counts.Count + " lines";
+            }
         }
 
         private void DgvCountsCellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -126,9 +198,18 @@
             dgvCounts.EndEdit();
 
             // Any negative count stops the save before anything is written.
-            if (_counts.Any(c => c.QtyOnHand < 0))
+            var negative = _counts.FirstOrDefault(c => c.QtyOnHand < 0);
+            if (negative != null)
             {
                 CPOSConfig.MessageBox("A count can not be below zero", DynaWindowButtons.Ok, DynaWindowIcon.Error);
+                // The filter is dropped only when it hides the line that has to be corrected.
+                if (!_shown.Contains(negative))
+                {
+                    txtFind.Clear();
+                    chkVarianceOnly.Checked = false;
+                }
+                GoToLine(negative);
+                dgvCounts.Focus();
                 return;
             }
 
@@ -174,6 +255,9 @@
             dtpStockTakeDT = new DateTimePicker();
             lblNotes = new Label();
             txtNotes = new TextBox();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            chkVarianceOnly = new CheckBox();
             dgvCounts = new DataGridView();
             lblTotals = new Label();
             cmdSave = new Button();
@@ -211,12 +295,36 @@
             txtNotes.Size = new Size(560, 20);
             txtNotes.TabIndex = 1;
             // 
+            // lblFind
+            // 
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(12, 73);
+            lblFind.Name = "lblFind";
+            lblFind.Text = "Find:";
+            // 
+            // txtFind
+            // 
+            txtFind.Location = new Point(120, 70);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(300, 20);
+            txtFind.TabIndex = 2;
+            txtFind.TextChanged += FilterChanged;
+            // 
+            // chkVarianceOnly
+            // 
+            chkVarianceOnly.AutoSize = true;
+            chkVarianceOnly.Location = new Point(436, 72);
+            chkVarianceOnly.Name = "chkVarianceOnly";
+            chkVarianceOnly.TabIndex = 3;
+            chkVarianceOnly.Text = "&Variances only";
+            chkVarianceOnly.CheckedChanged += FilterChanged;
+            // 
             // dgvCounts
             // 
-            dgvCounts.Location = new Point(12, 72);
+            dgvCounts.Location = new Point(12, 100);
             dgvCounts.Name = "dgvCounts";
-            dgvCounts.Size = new Size(668, 360);
-            dgvCounts.TabIndex = 2;
+            dgvCounts.Size = new Size(668, 332);
+            dgvCounts.TabIndex = 4;
             dgvCounts.AllowUserToAddRows = false;
             dgvCounts.AllowUserToDeleteRows = false;
             dgvCounts.RowHeadersVisible = false;
@@ -235,7 +343,7 @@
             cmdSave.Location = new Point(524, 438);
             cmdSave.Name = "cmdSave";
             cmdSave.Size = new Size(75, 30);
-            cmdSave.TabIndex = 3;
+            cmdSave.TabIndex = 5;
             cmdSave.Text = "&Save";
             cmdSave.UseVisualStyleBackColor = true;
             cmdSave.Click += CmdSaveClick;
@@ -245,7 +353,7 @@
             cmdCancel.Location = new Point(605, 438);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(75, 30);
-            cmdCancel.TabIndex = 4;
+            cmdCancel.TabIndex = 6;
             cmdCancel.Text = "&Cancel";
             cmdCancel.DialogResult = DialogResult.Cancel;
             cmdCancel.UseVisualStyleBackColor = true;
@@ -260,6 +368,9 @@
             Controls.Add(dtpStockTakeDT);
             Controls.Add(lblNotes);
             Controls.Add(txtNotes);
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
+            Controls.Add(chkVarianceOnly);
             Controls.Add(dgvCounts);
             Controls.Add(lblTotals);
             Controls.Add(cmdSave);
